Click and show get CanvasGroup handling wrong when a group has "Ignore Parent Groups" ticked. In Unity such a group shields everything below it from the groups above it. Here a parent group still blocks clicks and dims reported alpha under such a group. So click refuses controls a player could press, and show reports fully visible texts as faded. Both should follow Unity's rule.

TakesRaycasts and Alpha both walk every CanvasGroup returned by GetComponentsInParent, which starts at the component's own object and goes upward. TakesRaycasts rejects the control if any enabled group in that chain has blocksRaycasts off. Alpha multiplies the text's colour alpha by every enabled group's alpha. The comments in both places say plainly that ignoreParentGroups is not consulted. That is where the behaviour departs from Unity. In Unity, a CanvasGroup with ignoreParentGroups set is the last group that applies to its subtree. The graphic raycaster stops consulting groups above it, and the inherited alpha stops there too. Selectable.IsInteractable, which Click already calls, probably honours the flag the same way, so at present the three checks in Click do not agree with one another.

This shows up in a common UI pattern. A screen is dimmed and made non-blocking by an outer group, while a popup inside it has its own group that ignores its parents. Take a button inside such a popup, where the outer group has blocksRaycasts false and the inner one has ignoreParentGroups true and blocksRaycasts true. Today "click" on that button answers "NAME takes no clicks now". After the fix it is clicked. Likewise, a text with colour alpha 1 under an inner group at alpha 1 that ignores its parents, inside an outer group at alpha 0, prints "(alpha 0)" today. After the fix its alpha is 1, so no alpha note is printed at all.

The fix is to stop the walk at the first enabled group whose ignoreParentGroups is set, after that group's own contribution has been applied. In TakesRaycasts that means checking blocksRaycasts first and then breaking. In Alpha it means multiplying by the group's alpha first and then breaking. The group that ignores its parents still counts itself. It only shuts out the groups above it. I keep the existing rule that disabled groups are skipped entirely, and that includes their ignoreParentGroups flag, since a disabled group has no effect on the canvas. I considered collecting the groups into a list and trimming it, but breaking out of the existing foreach is smaller and keeps both helpers shaped the same way. The order from GetComponentsInParent, nearest first, is exactly what the rule needs.

The comments that currently say the flag is ignored become false, so I rewrite them. That covers the header comments of both helpers, which speak of "no CanvasGroup above it" and "every CanvasGroup above it", and the inline comments. The Alpha example gains a second case, 0.8 under an inner group at 0.5 that ignores its parents giving 0.4. Nothing else in Click or Show changes. Messages, the 0.99 threshold and the check on the target graphic stay as they are.

Tests should pin down three cases. A control under a blocking outer group but inside a group that ignores its parents must be clickable. A control whose own ignoring group has blocksRaycasts off must still be refused. A disabled group with the flag set must not shield anything. On the alpha side, the same nesting should print no alpha note, and the 0.8 by 0.5 case should print "(alpha 0.4)".

@@ -240,7 +240,7 @@
             return result;
         }
 
-        // Its graphic is a raycast target and no CanvasGroup above it stops raycasts.
+        // Its graphic is a raycast target and no CanvasGroup that applies to it stops raycasts.
         static bool TakesRaycasts(Selectable target)
         {
             // A Selectable with no target graphic passes this check.
@@ -248,14 +248,22 @@
             {
                 return false;
             }
-            // GetComponentsInParent includes the target's own object. Only enabled groups count,
-            // and ignoreParentGroups is not consulted, so any blocking group anywhere up the chain
-            // rejects the click.
+            // GetComponentsInParent includes the target's own object and lists groups from the
+            // target upwards. Only enabled groups count, and, as in Unity, an enabled group with
+            // ignoreParentGroups set is the last one consulted, so groups above it cannot block.
             foreach (CanvasGroup group in target.GetComponentsInParent<CanvasGroup>())
             {
-                if (group.enabled && !group.blocksRaycasts)
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                if (!group.blocksRaycasts)
                 {
                     return false;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    break;
                 }
             }
             return true;
@@ -367,17 +375,24 @@
             return sb.ToString();
         }
 
-        // The text's own alpha times every CanvasGroup above it.
+        // The text's own alpha times every CanvasGroup that applies to it.
         static float Alpha(TMP_Text text)
         {
             // For example, colour alpha 0.8 under two enabled groups at 0.5 gives 0.8 × 0.5 × 0.5
-            // = 0.2; disabled groups are skipped and ignoreParentGroups is not considered.
+            // = 0.2; disabled groups are skipped, and an enabled group with ignoreParentGroups set
+            // is the last one multiplied in, so the same text under an inner group at 0.5 that
+            // ignores its parents gives 0.8 × 0.5 = 0.4.
             float alpha = text.color.a;
             foreach (CanvasGroup group in text.GetComponentsInParent<CanvasGroup>())
             {
-                if (group.enabled)
-                {
-                    alpha *= group.alpha;
+                if (!group.enabled)
+                {
+                    continue;
+                }
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups)
+                {
+                    break;
                 }
             }
             return alpha;
